The choice of where decoded reply data goes, either the live player data or a throwaway object when b_dryRun is on, is spelled out again at every place that decodes a GameProfile or User object. That makes five copies of one rule across HandleFinishedRequest, FullyResetData and d_inject. Changing the rule means finding all five, and missing one could let dry-run data reach the real player. Please have the rule stated once and followed everywhere those objects are decoded. Behaviour must stay as it is, including decoding order and the reset argument.

The decoding code answers the same question five times: should the values go to PlayerData.Instance or to a new PlayerData? HandleFinishedRequest asks it for GameProfile and again for User, FullyResetData asks it for User, and d_inject asks it for both. Each time the answer is an if on b_dryRun with two nearly identical DecodeJson calls that differ only in the second argument.

The cost is in the shape of the code. Each branch repeats the cache object, the JSON local and, for User, the boolean at the end, so a reader has to compare two calls to see that only the target changes. A slip in one branch, such as a wrong boolean or a live instance where a fresh object belongs, looks almost the same as the correct text. The rule that a dry run decodes into a separate object matters for safety, and at the moment it holds only because five copies happen to agree.

I want one private method, GetDecodeTarget, that returns a new PlayerData when b_dryRun is true and PlayerData.Instance otherwise. Each decoding place then becomes a presence check followed by a single DecodeJson call that takes its target from that method. The comment about updating only the profile in memory appears twice today; its meaning moves into the summary of the method, where the decision is actually made.

I considered going further and wrapping the whole step in one method per object, with the presence check and the cache call inside. That would shorten the callers a little more, but it would hide the two things that really differ between them: the order of the two objects and the boolean passed for User. HandleFinishedRequest decodes GameProfile first, d_inject decodes User first, and FullyResetData passes true where the others pass false. Keeping the DecodeJson calls in place leaves those differences in plain sight, and only the part that is truly the same is shared.

Another tempting step is to fetch the target once per reply and hand it to both decodes. In a dry run that would change what happens: today a reply carrying both objects creates two separate PlayerData objects, one for each decode. DecodeJson might read something back from the object it is given, and I would have to check that before sharing one. So the method is called at each decode and builds a new object every time in dry-run mode, and its summary says so to keep anyone from assuming it is cached.

Take a reply whose result is {"User": {"c": 100}} with b_dryRun false. Under the present lines HandleFinishedRequest skips GameProfile, enters the User block and calls cache_playerData.DecodeJson with that inner object, PlayerData.Instance and false. Under the new lines the GameProfile check is false in the same way, GetDecodeTarget returns PlayerData.Instance, and the same call is made with the same three arguments.

Now take a result holding both GameProfile and User with b_dryRun true. The present code takes the else branch twice, so cache_gameProfile decodes into one new PlayerData and cache_playerData into another, with false as the last argument. With the new lines GetDecodeTarget is called twice and returns a new object each time, so the outcome is identical. PlayerData.Instance is not evaluated on that path either, because the method returns before reaching it; that would matter if reading the property ever had a side effect.

The odd inputs also keep their present outcome. If User is present but is not an object, say a string, the presence check passes and the cast with as yields null, which goes to DecodeJson both before and after. If result itself is a string, the cast in front of these blocks gives null and indexing it throws, again in both versions. I do not want to soften either case here, because this work is about where values go and not about validating replies. The cast expression simply moves from a local variable into the argument list, and the arguments are still evaluated in the same order.

On types, both present branches pass a PlayerData to the same parameter, so a method returning PlayerData should fit every call. I am inferring that PlayerData.Instance is declared as PlayerData; that is the natural reading, and the compiler settles it at once if it is wrong.

Nothing changes for the rest of the program. The new method is private, and b_dryRun and the two caches keep their names and roles. That matters because the price and achievement code reads them directly: one looks up character and skin profiles in cache_gameProfile, and the other branches on b_dryRun. Both caches are still filled in dry-run mode, since only the second destination is swapped.

The comments near these blocks need some care. The note in HandleFinishedRequest that GameProfile comes before User is still true and stays, but its second half, which restates the dry-run rule, should point at the method instead. The remark contrasting false with the true in FullyResetData is still useful, so it moves to sit directly above the User check.

A test should pin down the destination for each setting. With b_dryRun true, decoding a User object should fill cache_playerData and leave PlayerData.Instance as it was; with it false, the same input should reach PlayerData.Instance. It is also worth checking that a reply with both objects decodes GameProfile first in HandleFinishedRequest, and that FullyResetData still passes true. The Inject context menu action gives a quick manual check of the shared path in the editor.

@@ -845,6 +845,18 @@
     }
 
     /// <summary>
+    /// Chooses the PlayerData that decoded reply values are pushed into: PlayerData.Instance
+    /// normally, or a new PlayerData on every call in dry-run mode.
+    /// </summary>
+    private PlayerData GetDecodeTarget()
+    {
+        if (b_dryRun)
+            return new PlayerData();
+
+        return PlayerData.Instance;
+    }
+
+    /// <summary>
     /// Every failure path reports code 0, so callers can tell causes apart only by the message. A
     /// null response, an unparsable body or an "error" key each stop before any data is decoded;
     /// only a "result" key leads to decoding and _success.
@@ -892,34 +904,14 @@
         {
             JObject result = json["result"] as JObject;
 
-            // GameProfile is decoded before User. In dry-run mode a fresh PlayerData receives the
-            // decoded values instead of PlayerData.Instance.
+            // GameProfile is decoded before User, each into the target GetDecodeTarget picks.
             if (result["GameProfile"] != null)
-            {
-                JObject gameProfileDataJson = result["GameProfile"] as JObject;
-
-                // Only update the profile in memory, instead of player data on dryRun
-                if (!b_dryRun)
-                    cache_gameProfile.DecodeJson(gameProfileDataJson, PlayerData.Instance);
-                else
-                {
-                    cache_gameProfile.DecodeJson(gameProfileDataJson, new PlayerData());
-                }
-            }
-
+                cache_gameProfile.DecodeJson(result["GameProfile"] as JObject, GetDecodeTarget());
+
+            // The false argument contrasts with FullyResetData, which passes true for the same
+            // User object.
             if (result["User"] != null)
-            {
-                JObject playerDataJson = result["User"] as JObject;
-
-                // The false argument contrasts with FullyResetData, which passes true for the same
-                // User object.
-                if (!b_dryRun)
-                    cache_playerData.DecodeJson(playerDataJson, PlayerData.Instance, false);
-                else
-                {
-                    cache_playerData.DecodeJson(playerDataJson, new PlayerData(), false);
-                }
-            }
+                cache_playerData.DecodeJson(result["User"] as JObject, GetDecodeTarget(), false);
 
             if (result["eFull"] != null)
             {
@@ -956,16 +948,7 @@
             JObject result = json["result"] as JObject;
 
             if (result["User"] != null)
-            {
-                JObject playerDataJson = result["User"] as JObject;
-
-                if (!b_dryRun)
-                    cache_playerData.DecodeJson(playerDataJson, PlayerData.Instance, true);
-                else
-                {
-                    cache_playerData.DecodeJson(playerDataJson, new PlayerData(), true);
-                }
-            }
+                cache_playerData.DecodeJson(result["User"] as JObject, GetDecodeTarget(), true);
         }
     }
 
@@ -1280,29 +1263,10 @@
             JObject result = json["result"] as JObject;
    
             if (result["User"] != null)
-            {
-                JObject playerDataJson = result["User"] as JObject;
-                
-                if (!b_dryRun)
-                    cache_playerData.DecodeJson(playerDataJson, PlayerData.Instance, false);
-                else
-                {
-                    cache_playerData.DecodeJson(playerDataJson, new PlayerData(), false);
-                }
-            }
+                cache_playerData.DecodeJson(result["User"] as JObject, GetDecodeTarget(), false);
       
             if (result["GameProfile"] != null)
-            {
-                JObject gameProfileDataJson = result["GameProfile"] as JObject;
-
-                // Only update the profile in memory, instead of player data on dryRun
-                if (!b_dryRun)
-                    cache_gameProfile.DecodeJson(gameProfileDataJson, PlayerData.Instance);
-                else
-                {
-                    cache_gameProfile.DecodeJson(gameProfileDataJson, new PlayerData());
-                }
-            }
+                cache_gameProfile.DecodeJson(result["GameProfile"] as JObject, GetDecodeTarget());
         }
     }
 
